An asset record in a testamentary proceeding carries its classification, address, town, postcode and registry details only as loose fields. Any screen or document that has to name an asset must assemble the wording itself, and each may word it differently.

The asset should be able to give readable Spanish texts for its classification, street or rural address, locality and registry details, plus a one-line summary with its description. Unfilled parts should leave no stray labels or separators, a province should not repeat an identical municipality name, and abbreviations should stand in for missing group or type descriptions. The service contract and column mapping must stay as they are.

The asset record is a flat container today. Its opening comment says so directly: each field sits behind a plain get/set property, with no validation and no derived values. That is fine for moving data between named columns and the service layer, but it leaves the question "which asset is this?" unanswered. A reader gets a paraje, a province name, a registry number and a subtype label, each on its own, and nothing that turns them into a sentence.

The need follows from how the record is used. A budget model, EntPresupuestoModel, holds a whole List of these assets in its Bienes property, so anything that walks a budget meets many assets at once and probably has to tell them apart for a person. Without help from the asset, each such place has to decide on its own which fields matter, in what order, and what to do with the empty ones.

The empty ones are where the difficulty lies. The same class describes a flat in a town and a plot in the countryside, so most address members are blank on any given record. Naive concatenation gives dangling commas and labels with nothing after them. The rule for leaving parts out is therefore the core of the work, and it should exist once, next to the fields it concerns.

I put it into small building blocks: Limpiar turns null into an empty text and trims, Etiquetar puts a label before a value only when there is a value, and Unir joins only the parts that still have text. On top of these sit five public methods: ObtenerClasificacion, ObtenerDireccion, ObtenerLocalidad, ObtenerDatosRegistrales and ObtenerResumen. Callers can take one piece or the whole line.

The obvious alternative in this class is a read-only property for each text, since everything else here is a property. I decide against it. The attributes suggest that some shared code walks the properties and matches them to columns, and a property with no setter may surprise that code; whether it would still has to be checked. Grids that generate a column for every public property would also grow new columns. Methods avoid both risks, and they carry neither DataMember nor DataTableColumnAssignation, so the contract and the mapping are untouched.

Another option is to store the finished text in a field and refresh it from the setters. That would turn plain setters into setters with side effects, and because the class is Serializable, a new private field would also enter the payload of any formatter that copies fields. Computing on each call costs a few short string joins and can never be out of date, so I prefer that.

Take a town flat as an example: DireccionTipoVia "Calle", DireccionNombre "Mayor", DireccionNumero 12, DireccionLetra "B", DireccionPiso "3", DireccionPuerta "A", and no staircase or rural data. Today the record gives back those six values and nothing more. With the new method, ObtenerDireccion returns "Calle Mayor, 12 B, piso 3, pta. A". The staircase, polygon, parcel and paraje vanish together with their labels.

A rural plot shows the other side. With DireccionTipoVia "Calle" but no street name, DireccionPoligono "5", DireccionParcela "14" and DireccionParaje "Los Llanos", the result is "pol. 5, parc. 14, paraje Los Llanos". The street type is dropped because a bare "Calle" tells nobody anything. A type code preselected on a form could easily leave such a label behind, so I treat the name as the part that decides whether the type is shown.

Locality has a wrinkle of its own. Postcode "28901", municipality "Getafe" and province "Madrid" give "28901 Getafe (Madrid)". When the municipality is itself "Madrid", the parenthesis would only echo it, so the text is "28001 Madrid" for postcode "28001". The comparison ignores case, since the two names may be stored with different capitals. If only the province is known, it appears without parentheses, because there is nothing for it to qualify.

For classification I join group, type and subtype with " / ". Group and type each have an abbreviation as well as a description, so the abbreviation fills in when the description is blank. The subtype has only one text, and the method uses that. I do not look at the numeric codes at all: the class has no table to translate them, and printing a raw code such as a CodigoTipoBien would not help a reader.

Registry details combine the registry name, NumeroRegistro, FincaRegistral and the cadastral reference. Name "Getafe", number 2 and finca 1234 give "Getafe num. 2, finca 1234". The numeric members cannot be blank, so zero has to mean "not filled in", and Etiquetar prints a number only when it is above zero. If the stored registry names already contain their number, the text would say it twice; that is a question about the data that still has to be checked.

Null needs care even though nothing here throws today. A data contract serializer does not run constructors or field initializers, so a string absent from an incoming message arrives as null. Limpiar absorbs that, which means an asset that came through the service and one built in memory give the same text. An asset with nothing filled in yields an empty string from every method, not null, so callers can print the result without a test.

ObtenerResumen puts classification, Descripcion, address, locality and registry details together with " - ". For a bank deposit or a policy this shrinks naturally to classification and description. I deliberately leave account numbers, amounts and beneficiaries out, since a line meant to identify an asset in a list is the wrong place for them. The labels stay in plain ASCII so that the result does not depend on how the source file is encoded. The opening comment has to change too, because its claim about derived values stops being accurate.

Tests should pin down the two address examples exactly, the three locality shapes, and the fallback to the abbreviation when the description is blank or only spaces. They should also cover a fresh asset and one with its strings set to null, both giving empty texts, and a DireccionNumero of 0 leaving no trace. Finally, a serialization round trip should show that the contract has the same members as before.

@@ -1,6 +1,8 @@
 /*
  * Holds one asset record of a testamentary proceeding as a flat set of fields, each exposed
- * through a plain get/set property with no validation and no derived values. Most properties carry
+ * through a plain get/set property with no validation. The Obtener methods derive readable texts
+ * (classification, address, locality, registry details, summary) from those fields on each call
+ * and store nothing. Most properties carry
  * both a DataTableColumnAssignation naming a column and DataMember, so the same values can be
  * matched to named columns and sent through WCF data-contract serialization.
  * CodigoProvinciaCausante and Beneficiarios carry only DataMember. The Beneficiarios list nests
@@ -19,7 +21,9 @@
     /// Both serialization styles apply. DataContractSerializer writes only members marked
     /// DataMember, while Serializable lets field-walking formatters such as BinaryFormatter copy
     /// every private field below, including the beneficiary list. A new property left without
-    /// DataMember drops out of the service contract without any error.
+    /// DataMember drops out of the service contract without any error. The derived texts are
+    /// methods rather than properties, so they stay out of the contract and out of the way of any
+    /// code that walks the public properties.
     /// </summary>
     [DataContract, Serializable]
     public class EntBienModel
@@ -466,6 +470,30 @@
             set { this._DireccionParaje = value; }
         }
 
+        /// <summary>
+        /// Address line built from the filled address members only, for example
+        /// "Calle Mayor, 12 B, piso 3, pta. A" or "pol. 5, parc. 14, paraje Los Llanos". The street
+        /// type is left out when there is no street name, because alone it identifies nothing.
+        /// </summary>
+        public string ObtenerDireccion()
+        {
+            string via = Limpiar(this._DireccionNombre);
+            if (via.Length > 0)
+            {
+                via = Unir(" ", this._DireccionTipoVia, via);
+            }
+
+            return Unir(", ",
+                via,
+                Unir(" ", Etiquetar(string.Empty, this._DireccionNumero), this._DireccionLetra),
+                Etiquetar("esc. ", this._DireccionEscalera),
+                Etiquetar("piso ", this._DireccionPiso),
+                Etiquetar("pta. ", this._DireccionPuerta),
+                Etiquetar("pol. ", this._DireccionPoligono),
+                Etiquetar("parc. ", this._DireccionParcela),
+                Etiquetar("paraje ", this._DireccionParaje));
+        }
+
         [DataMember]
         [DataTableColumnAssignation("BIEVALPCA")]
         public decimal ValorParticipacionCausante
@@ -573,6 +601,25 @@
             set { this._Provincia = value; }
         }
 
+        /// <summary>
+        /// Postal code, municipality and province, for example "28901 Getafe (Madrid)". The
+        /// province is left out when it has the same name as the municipality, and stands without
+        /// parentheses when the municipality is unknown.
+        /// </summary>
+        public string ObtenerLocalidad()
+        {
+            string municipio = Limpiar(this._Municipio);
+            string provincia = Limpiar(this._Provincia);
+
+            if (municipio.Length > 0 && provincia.Length > 0)
+            {
+                bool mismoNombre = string.Equals(municipio, provincia, StringComparison.OrdinalIgnoreCase);
+                provincia = mismoNombre ? string.Empty : "(" + provincia + ")";
+            }
+
+            return Unir(" ", this._DireccionCodigoPostal, municipio, provincia);
+        }
+
         [DataMember]
         [DataTableColumnAssignation("REGNOMBRE")]
         public string Registro
@@ -722,6 +769,21 @@
             set { this._SubtipoBien = value; }
         }
 
+        /// <summary>
+        /// Group, type and subtype joined with " / ". The abbreviation stands in for a group or
+        /// type whose description is blank. The numeric codes are never shown.
+        /// </summary>
+        public string ObtenerClasificacion()
+        {
+            string grupo = Limpiar(this._GrupoTipoBien);
+            string tipo = Limpiar(this._TipoBien);
+
+            return Unir(" / ",
+                grupo.Length > 0 ? grupo : this._AbrvGrupoTipoBien,
+                tipo.Length > 0 ? tipo : this._AbrvTipoBien,
+                this._SubtipoBien);
+        }
+
         [DataMember]
         [DataTableColumnAssignation("TIBCODIGO")]
         public int CodigoTipoBien
@@ -736,6 +798,18 @@
         {
             get { return this._NumeroRegistro; }
             set { this._NumeroRegistro = value; }
+        }
+
+        /// <summary>
+        /// Registry name and number, registered parcel and cadastral reference, for example
+        /// "Getafe num. 2, finca 1234". Numbers that are still zero count as not filled in.
+        /// </summary>
+        public string ObtenerDatosRegistrales()
+        {
+            return Unir(", ",
+                Unir(" ", this._Registro, Etiquetar("num. ", this._NumeroRegistro)),
+                Etiquetar("finca ", this._FincaRegistral),
+                Etiquetar("ref. catastral ", this._ReferenciaCatastral));
         }
 
         /// <summary>
@@ -751,5 +825,60 @@
             get { return this._Beneficiarios; }
             set { this._Beneficiarios = value; }
         }
+
+        /// <summary>
+        /// One line that identifies the asset: classification, description, address, locality and
+        /// registry details, joined with " - ". Amounts, account numbers and beneficiaries are left
+        /// out on purpose. An asset with nothing filled in gives an empty string.
+        /// </summary>
+        public string ObtenerResumen()
+        {
+            return Unir(" - ",
+                this.ObtenerClasificacion(),
+                this._Descripcion,
+                this.ObtenerDireccion(),
+                this.ObtenerLocalidad(),
+                this.ObtenerDatosRegistrales());
+        }
+
+        /// <summary>
+        /// Strings can be null after data-contract deserialization, so null counts as blank here.
+        /// </summary>
+        private static string Limpiar(string valor)
+        {
+            return valor == null ? string.Empty : valor.Trim();
+        }
+
+        /// <summary>
+        /// Puts the label before the value, or gives an empty string when the value is blank.
+        /// </summary>
+        private static string Etiquetar(string etiqueta, string valor)
+        {
+            string limpio = Limpiar(valor);
+            return limpio.Length > 0 ? etiqueta + limpio : string.Empty;
+        }
+
+        private static string Etiquetar(string etiqueta, long valor)
+        {
+            return valor > 0 ? etiqueta + valor.ToString() : string.Empty;
+        }
+
+        /// <summary>
+        /// Joins only the parts that have text, so blank ones leave no separator behind.
+        /// </summary>
+        private static string Unir(string separador, params string[] partes)
+        {
+            List<string> conTexto = new List<string>();
+            foreach (string parte in partes)
+            {
+                string limpia = Limpiar(parte);
+                if (limpia.Length > 0)
+                {
+                    conTexto.Add(limpia);
+                }
+            }
+
+            return string.Join(separador, conTexto.ToArray());
+        }
     }
 }
